The watcher test's waiting code does not keep to its time limits at the edges. When the deadline passes at an unlucky moment, the wait can throw an unrelated argument error or never end, and a stream of events that never falls quiet keeps the test running forever. The check after the ignore-list step also leaves the events it inspected in the queue. Every wait should be bounded, fail with a message that shows what arrived, and leave the queue empty when it succeeds. Tests should cover the expired-limit and never-quiet cases, without changing what the watcher test asserts.

The weak point is the waiting helper, not the watcher. Expect computes a deadline of ten seconds from DateTime.UtcNow, takes events until the expected string turns up, and then keeps taking until 200 ms pass without one. The search and the quiet phase each have an edge where the limit does not hold, and in a test that depends on timing those edges decide whether a failure is readable or just a hung run.

In the search, the timeout argument reads the clock twice. The first read decides whether any time remains and the second produces the value handed to TryTake. The comment promises clamping at zero, but the clamp tests one value and passes another. If the deadline falls between the two reads, the value passed is negative. The window is small, yet it opens exactly when a test is about to fail, or when the machine is loaded enough to pause the thread there.

Suppose the first read leaves 1 ms and the thread is then paused for 6 ms. The condition holds, the second subtraction gives -5 ms, and TryTake throws an ArgumentOutOfRangeException instead of the message that lists the events seen. If the second value comes out at -1 ms the outcome is worse, since that is the value for an infinite wait. Reading the remaining time once and clamping that same value turns both cases into zero, so TryTake returns at once and the assertion reports the missing event.

The wall clock is a second source of trouble. DateTime.UtcNow moves when the system time is set, so a step backwards stretches the ten seconds and a step forwards cuts them short. A Stopwatch measures elapsed time only, which is all the helper needs. It costs one import from the standard library, and it makes the subtraction a plain limit minus elapsed.

The quiet phase has no limit at all. Its loop ends only when a 200 ms gap appears, so a watcher that repeats an event every 100 ms keeps it going forever and the list grows until somebody stops the run. Endless repetition is a plausible defect in a watcher, so this is a case the test should report. I want the drain to carry its own limit and to fail once an event is taken after that limit has passed.

I considered letting the drain share the deadline of the search, but that punishes a slow success. If the awaited event arrives after 9.9 seconds and an ordinary follow-up is taken at 10.1 seconds, the helper returns normally today, and with a shared deadline it would fail. Giving the drain a fresh ten seconds keeps that case passing. The price is that one call can last about twenty seconds in the worst case, plus a final quiet period, which is acceptable for a test that is otherwise stuck.

The drain is worth a helper of its own because the ignore-list step needs the same thing. There the code sleeps for 300 ms and adds events.ToArray() to the list, which copies the queue without taking anything. Whatever arrived in the pause stays behind for the next wait, although the comment in Expect says the next call starts from a quiet queue. Calling Drain after the pause takes those events and waits for silence as well, so the assertions on ignored paths see everything the copy saw and possibly more. None of them gets weaker.

To exercise the edges without waiting ten seconds, Expect needs a way to accept a limit. I keep the two-argument form and let it forward with the standard timeout, so the existing calls read as before. A three-argument overload takes the limit for the search only, while its drain still uses the standard one. The same limit for both would make a zero wait fail on harmless events queued behind the awaited one.

A zero limit should still look at what is already queued. TryTake with a zero timeout takes an available item, so the search goes through the backlog and fails only when the queue is empty. That is how an expired deadline behaves today when the clamp works, and I keep it because an event that did arrive should not be reported as missing. It does mean that a producer fast enough to keep the queue filled could prolong the search, which I accept in exchange for that leniency.

The failure text of the search stays as it is, with the events seen joined by semicolons. For the drain I prefer the limit, the number of events taken and the last one. The message is built on every pass of the loop, so joining an ever longer list during a storm of events would itself become slow, and a long run of repeated names tells a reader little more than the count does.

The new cases should avoid real timing where possible. A timer producing steady noise looks like the obvious test for the endless drain, but a busy thread pool could leave a gap of more than 200 ms and make it flaky. Filling the queue by hand is deterministic. With "first" and "second" queued and a limit of zero, the drain takes "first", finds the limit already passed and fails naming it, while "second" remains and a drain with the normal limit returns it. An empty queue with a zero limit must still count as quiet and return an empty list.

For the search, "before", "awaited" and "after" with a zero limit must come back in that order and leave the queue empty. With only "stray" queued, waiting for "missing" under a limit of -1 ms must fail with the usual message listing "stray", which pins down that this value never reaches TryTake as an endless wait. Catching any XunitException through ThrowsAny keeps the cases independent of the exact assertion type. The opening comment on the file also has to mention these cases, since its summary of the tests would otherwise be incomplete.

@@ -5,11 +5,13 @@
  * whatever follows, so later assertions see both the awaited event and any stray ones. Moves go
  * through libc rename, so the watcher sees true renames. The other tests replace a file's
  * contents, send files and folders to a trash under XDG_DATA_HOME, and map a locked file to the
- * domain's exception.
+ * domain's exception. The last ones check the waiting helpers themselves, on queues filled by
+ * hand instead of by a watcher.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -28,6 +30,11 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "FileSystemTests-" + Guid.NewGuid().ToString("N"));
         private readonly IFileSystem _fileSystem = new FileSystemProvider();
+
+        // The usual limit for an awaited event to arrive, and again for the queue to fall quiet.
+        private static readonly TimeSpan EventTimeout = TimeSpan.FromSeconds(10);
+        // The queue counts as quiet when no event arrives for this long.
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(200);
 
         public FileSystemTests()
         {
@@ -116,7 +123,8 @@
                 // catches any stragglers.
                 var seen = Expect(events, $"Created marker.txt {PathOf("marker.txt")}");
                 Thread.Sleep(300);
-                seen.AddRange(events.ToArray());
+                // The stragglers are taken, not copied, so none is left for the next Expect.
+                seen.AddRange(Drain(events, EventTimeout));
                 // The leading space in " dl/new" matches the Name field of any event for the
                 // ignored folder or its contents, never the FullPath, which has a slash there. The
                 // trailing space in "Deleted sub " matches the folder itself but not "Deleted
@@ -135,31 +143,53 @@
         }
 
         /// <summary>
-        /// Waits (bounded) for the event, then for the watcher to fall quiet; returns the events
-        /// taken on the way.
-        /// </summary>
-        private static List<string> Expect(BlockingCollection<string> events, string expected)
+        /// Waits (bounded) for the event, then (bounded again) for the watcher to fall quiet;
+        /// returns the events taken on the way.
+        /// </summary>
+        private static List<string> Expect(BlockingCollection<string> events, string expected) =>
+            Expect(events, expected, EventTimeout);
+
+        /// <summary>
+        /// The timeout limits the wait for the event only. Once it has passed, events that are
+        /// already queued are still looked at.
+        /// </summary>
+        private static List<string> Expect(BlockingCollection<string> events, string expected, TimeSpan timeout)
         {
             var seen = new List<string>();
-            // A single ten-second deadline covers the whole search, so a steady stream of
-            // unrelated events cannot stretch the wait.
-            var deadline = DateTime.UtcNow.AddSeconds(10);
+            // A single limit covers the whole search instead of starting anew with each event; a
+            // stopwatch does not jump when the system time is set.
+            var elapsed = Stopwatch.StartNew();
             while (!seen.Contains(expected))
             {
-                // The remaining time is clamped at zero because TryTake rejects negative timeouts
-                // other than infinite; with zero left it returns at once, and a false result fails
-                // with the list of events seen so far.
-                Assert.True(events.TryTake(out var next, deadline - DateTime.UtcNow > TimeSpan.Zero ? deadline - DateTime.UtcNow : TimeSpan.Zero),
+                // The remaining time is read once and clamped at zero because TryTake rejects
+                // negative timeouts and takes -1 ms as infinite; with zero left it returns at
+                // once, and a false result fails with the list of events seen so far.
+                var remaining = timeout - elapsed.Elapsed;
+                Assert.True(events.TryTake(out var next, remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero),
                     $"No '{expected}' among: {string.Join("; ", seen)}");
                 seen.Add(next);
             }
-            // Draining until 200 ms pass without an event means the next Expect starts from a
-            // quiet queue and cannot match leftovers from this step.
-            while (events.TryTake(out var next, 200))
-            {
-                seen.Add(next);
-            }
+            // Draining means the next Expect starts from a quiet queue and cannot match leftovers
+            // from this step.
+            seen.AddRange(Drain(events, EventTimeout));
             return seen;
+        }
+
+        /// <summary>
+        /// Takes events until none arrives for the quiet period; fails if one is taken after the
+        /// limit, so a watcher that never stops reporting cannot hang the test.
+        /// </summary>
+        private static List<string> Drain(BlockingCollection<string> events, TimeSpan limit)
+        {
+            var taken = new List<string>();
+            var elapsed = Stopwatch.StartNew();
+            while (events.TryTake(out var next, QuietPeriod))
+            {
+                taken.Add(next);
+                Assert.True(elapsed.Elapsed < limit,
+                    $"Not quiet within {limit}, {taken.Count} events taken, the last: {next}");
+            }
+            return taken;
         }
 
         /// <summary>
@@ -226,5 +256,32 @@
                 Assert.Throws<FileInUseException>(() => _fileSystem.GetFile(PathOf("locked.txt")).OpenRead());
             }
         }
+
+        [Fact]
+        public void ExpectWithNoTimeLeftSeesOnlyQueuedEvents()
+        {
+            var events = new BlockingCollection<string> { "before", "awaited", "after" };
+            Assert.Equal(new[] { "before", "awaited", "after" }, Expect(events, "awaited", TimeSpan.Zero));
+            Assert.Empty(events);
+
+            // Passed on to TryTake, -1 ms would be an endless wait.
+            events.Add("stray");
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Expect(events, "missing", TimeSpan.FromMilliseconds(-1)));
+            Assert.Contains("No 'missing' among: stray", error.Message);
+        }
+
+        [Fact]
+        public void DrainReturnsWhenQuietAndFailsPastItsLimit()
+        {
+            var events = new BlockingCollection<string>();
+            Assert.Empty(Drain(events, TimeSpan.Zero));
+
+            // With a limit of zero the first event already comes too late; the second stays queued.
+            events.Add("first");
+            events.Add("second");
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Drain(events, TimeSpan.Zero));
+            Assert.Contains("the last: first", error.Message);
+            Assert.Equal(new[] { "second" }, Drain(events, EventTimeout));
+        }
     }
 }
